The main screen only gets its captions when the "Language" preference is exactly "Rus" or "Eng". On a first launch, or whenever the preference is unset or holds any other value, ChangeLang writes nothing, so the stats, buttons and shop keep whatever text the scene was authored with. The action button is worse: its icon switches while its caption stays stale. The screen should always show a complete, consistent language. "Rus" keeps Russian, and every other value, including an unset preference, falls back to English. Existing "Rus" and "Eng" behaviour must stay exactly as it is.

Every piece of text on this screen is chosen by the same two-way test. It reads PlayerPrefs.GetString("Language"), compares it to "Rus", and if that fails compares it to "Eng". There is no final else anywhere. ChangeLang has one large "Rus" block and one large "Eng" block. Each case of ClickerText and ClickerProcessText has a small if / else if pair around the clickerText.text assignment.

The gap is what happens when the preference is neither value. Unity returns an empty string for a key that was never written, so on a fresh install, or after prefs are cleared, ChangeLang runs from Start and does nothing at all. Every label keeps its Inspector text, and that text is not guaranteed to match either language. A value such as "rus" in the wrong case, or a leftover from some other setting, behaves the same way.

The clicker button shows the problem most clearly, and the existing comment in case 1 admits it. With an unknown language, the icon updates while the caption keeps its previous text. Take the preference unset, both process prefs "Off", and ClickerText(3). Today clickerImage is enabled and gets clickerSprites[2], but clickerText.text is untouched. It might still say "I'm digging..." from an earlier ClickerProcessText(1), even though the process flags are off. So the screen shows a sell icon next to a digging caption.

What I want is a defined fallback. "Rus" selects Russian, and anything else selects English. I pick English rather than Russian because the preference is already compared against "Eng" as the other supported value, and English is the sensible neutral choice for a player whose setting is missing or unreadable. The decision lives in one place, so it could be revisited later without touching every label.

The code itself suggests two ways to do this. The minimal one is to turn each `else if (... == "Eng")` into a plain `else`. That would work, but it keeps the language test copied into seven places, and the next person adding a label has to remember to write both branches correctly again. The other way is a small private helper in the class. It takes the Russian and the English string, returns the Russian one when the preference is "Rus" and the English one otherwise, and every assignment goes through it. I prefer the helper. It states the fallback rule once, and each label's two translations end up side by side on one line. That also makes it obvious when a translation is missing. The helper is private and unnamed outside this class, so nothing else in the program depends on it.

Rewriting ChangeLang with the helper turns the two parallel 35-line blocks into one sequence of assignments. I keep the exact order the blocks already share: groundName, day, time, restday, placer, skill, gold, money, rating, like, bucketM, panM, digB, panB, saleB, studyB, rate, the two size buttons, shopB through menuB, aClicker, affirmationLevel, and then the shop panel labels. The doc comment above ChangeLang says a missing Inspector reference throws partway through, leaving earlier labels in the new language and later ones in the old. That stays true, because the writes still happen one by one in the same order. I keep the existing remarks about the shared per-action caption and the \n in the affirmation text, and the inline `//Добыча породы` note on shopDigB.

One difference in ChangeLang is that the preference is now read once per label instead of once or twice per call. PlayerPrefs.GetString is a cheap in-memory lookup, and ChangeLang runs on Start and on a language switch, not every frame, so I accept this to keep the helper simple. A value that changes partway through a single ChangeLang call is not a realistic case on the main thread.

In ClickerText each case shrinks to a single caption line through the helper, followed by the unchanged image enable and sprite assignment. The surrounding guard on "DigProcess" and "PanProcess" stays as it is, and so does the rule that only numbers 1 to 4 do anything. The comment in case 1 about the icon updating while the caption keeps its old text becomes false, so I rewrite it: caption and icon now always change together. ClickerProcessText gets the same one-line treatment in both cases. Its lack of a process check and its hiding of the icon are unchanged.

The header comment at the top of the class says the captions are "chosen by the "Language" PlayerPrefs string". That is now incomplete, so I reword it to say that "Rus" selects Russian and any other value, including an unset one, falls back to English. The rest of that comment, about ClickerText refusing to act during a process, still holds and stays.

Here are concrete values under the new lines. With the preference unset and both processes "Off", ClickerText(3) sets clickerText.text to "Sell", enables the image and shows clickerSprites[2]. Before, only the image changed. ChangeLang with the preference unset now writes "Plot \"The Forgotten Hill\"" into groundName and "Digging" into digB, where before it wrote nothing. With "Rus" stored, ClickerText(3) gives "Продать" and digB gets "Добыть породу", exactly as today.

For callers, the known uses call ClickerText with 1 to 4 and ClickerProcessText with 1 and 2, and the tests run with English active. They expect "Digging" on digB, "Dig" and "Pan" on the clicker, and "I'm panning..." with the image hidden after ClickerProcessText 2. With "Eng" stored the helper returns the English string, so every one of those results is identical. None of the public fields or method signatures change, so the reference lookup via FindObjectOfType and the scene wiring are unaffected.

I deliberately leave some things alone. The stored "Language" preference is only read, never written, so saved data and whatever menu sets the value keep their format. I add no third language and do not change how the value is compared. "Rus" must still match exactly, which means a lowercase "rus" now shows English rather than nothing. That is the intended side of the fallback.

The main cases a test should pin down are the empty and unknown preference. With Language deleted, ChangeLang should yield the English text on a representative label such as digB, and ClickerText(1) should set "Dig" together with the enabled image. Under the same condition, ClickerProcessText(1) should give "I'm digging..." and hide the icon. The tests should also check that "Rus" still gives the Russian strings. The existing English assertions should keep passing untouched. One more check is worth having: with DigProcess not "Off", ClickerText leaves the in-progress caption alone even under the fallback. The guard is unchanged, but this confirms the helper sits inside it.

@@ -1,8 +1,10 @@
 /*
  * Sets the main screen's language-dependent text. ChangeLang writes Russian or English captions
- * for the stats, buttons and shop panel, chosen by the "Language" PlayerPrefs string, and Start
- * applies it once. The central action button is handled separately: ClickerText shows the idle
- * caption and icon for dig, pan, sell or learn, but only while the "DigProcess" and "PanProcess"
+ * for the stats, buttons and shop panel, and Start applies it once. A "Language" PlayerPrefs
+ * string of "Rus" selects Russian; any other value, including an unset one, falls back to
+ * English, so every caption gets text. The central action button is handled separately:
+ * ClickerText shows the idle caption and icon for dig, pan, sell or learn, but only while the
+ * "DigProcess" and "PanProcess"
  * preferences both read "Off". ClickerProcessText shows the in-progress caption and hides the icon
  * with no such check. Because ClickerText refuses to act during a process, the in-progress caption
  * stays until both processes read "Off".
@@ -68,6 +70,19 @@
     }
 
     /// <summary>
+    /// Returns the Russian text when "Language" is "Rus" and the English text for any other value,
+    /// including an unset preference, so no label is left without a caption.
+    /// </summary>
+    string Localize(string rus, string eng)
+    {
+        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
+        {
+            return rus;
+        }
+        return eng; //Английский язык, а также неизвестное или не заданное значение
+    }
+
+    /// <summary>
     /// Example: with "Eng" stored and both processes "Off", number 3 sets the caption to "Sell",
     /// enables the image and shows clickerSprites[2]. Numbers outside 1–4 change nothing.
     /// </summary>
@@ -82,59 +97,30 @@
             {
                 case 1: //Добыть
                     {
-                        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                        {
-                            clickerText.text = "Добыть";
-                        }
-                        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                        {
-                            clickerText.text = "Dig";
-                        }
-                        // The image is enabled and its sprite set even when the language matches
-                        // neither branch. With an unknown language, the icon updates while the
-                        // caption keeps its previous text.
+                        clickerText.text = Localize("Добыть", "Dig");
+                        // Caption and icon always change together: a language other than "Rus"
+                        // gets the English caption, so the two never disagree.
                         clickerImage.enabled = true;
                         clickerImage.sprite = clickerSprites[0];
                         break;
                     }
                 case 2: //Промыть
                     {
-                        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                        {
-                            clickerText.text = "Промыть";
-                        }
-                        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                        {
-                            clickerText.text = "Pan";
-                        }
+                        clickerText.text = Localize("Промыть", "Pan");
                         clickerImage.enabled = true;
                         clickerImage.sprite = clickerSprites[1];
                         break;
                     }
                 case 3: //Продать
                     {
-                        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                        {
-                            clickerText.text = "Продать";
-                        }
-                        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                        {
-                            clickerText.text = "Sell";
-                        }
+                        clickerText.text = Localize("Продать", "Sell");
                         clickerImage.enabled = true;
                         clickerImage.sprite = clickerSprites[2];
                         break;
                     }
                 case 4: //Учиться
                     {
-                        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                        {
-                            clickerText.text = "Учиться";
-                        }
-                        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                        {
-                            clickerText.text = "Learn";
-                        }
+                        clickerText.text = Localize("Учиться", "Learn");
                         clickerImage.enabled = true;
                         clickerImage.sprite = clickerSprites[3];
                         break;
@@ -154,14 +140,7 @@
         {
             case 1: //Добывается порода
                 {
-                    if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                    {
-                        clickerText.text = "Добываю породу...";
-                    }
-                    else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                    {
-                        clickerText.text = "I'm digging...";
-                    }
+                    clickerText.text = Localize("Добываю породу...", "I'm digging...");
                     // Hiding the icon here is undone by ClickerText, which sets enabled back to
                     // true in each of its cases.
                     clickerImage.enabled = false;
@@ -169,14 +148,7 @@
                 }
             case 2: //Промывается порода
                 {
-                    if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-                    {
-                        clickerText.text = "Промываю породу...";
-                    }
-                    else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-                    {
-                        clickerText.text = "I'm panning...";
-                    }
+                    clickerText.text = Localize("Промываю породу...", "I'm panning...");
                     clickerImage.enabled = false;
                     break;
                 }
@@ -190,83 +162,42 @@
     /// </summary>
     public void ChangeLang()
     {
-        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
-        {
-            groundName.text = "Участок \"Забытый холм\"";
-            day.text = "День:";
-            time.text = "Время:";
-            restday.text = "Осталось дней:";
-            placer.text = "Остаток породы:";
-            skill.text = "Опыт:";
-            gold.text = "Золото:";
-            money.text = "Деньги:";
-            rating.text = "Рейтинг:";
-            like.text = "Лайки:";
-            bucketM.text = "Ведро (бак)";
-            panM.text = "Лоток (шлюз)";
-            digB.text = "Добыть породу";
-            panB.text = "Промыть породу";
-            saleB.text = "Продать золото";
-            studyB.text = "Учиться (опыт)";
-            rate.text = "Курс золота на сегодня:";
-            // Both size buttons share the same per-action caption in each language.
-            digSizeB.text = "л/действие";
-            panSizeB.text = "л/действие";
-            shopB.text = "Магазин";
-            upgradeB.text = "Улучшения";
-            staffB.text = "Персонал";
-            indicatorB.text = "Прогресс";
-            aimB.text = "Цели";
-            menuB.text = "Меню";
-            // The \n splits the affirmation caption over two lines.
-            aClicker.text = "Повторять аффирмацию\n на удачу";
-            affirmationLevel.text = "Уровень удачи №";
-            shopN.text = "Магазин";
-            shopDigB.text = "Добыча и загрузка породы";
-            shopPanB.text = "Просеивание и промывка породы";
-            shopRelaxB.text = "Труд и отдых";
-            shopRatingB.text = "Рейтинг";
-            shopLikesB.text = "Лайки";
-            shopGiftB.text = "Подарки от спонсора";
-            shopExitB.text = "Закрыть";
-        }
-        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
-        {
-            groundName.text = "Plot \"The Forgotten Hill\"";
-            day.text = "Day:";
-            time.text = "Time:";
-            restday.text = "Days left:";
-            placer.text = "Rest of \"paydirt\":";
-            skill.text = "Experience:";
-            gold.text = "Gold:";
-            money.text = "Money:";
-            rating.text = "Rating:";
-            like.text = "Likes:";
-            bucketM.text = "Bucket (tank)";
-            panM.text = "Pan (sluice)";
-            digB.text = "Digging";
-            panB.text = "Panning";
-            saleB.text = "Sell gold";
-            studyB.text = "Learn (sk)";
-            rate.text = "Gold rate for today:";
-            digSizeB.text = "litre/action";
-            panSizeB.text = "litre/action";
-            shopB.text = "Shop";
-            upgradeB.text = "Upgrades";
-            staffB.text = "Staff";
-            indicatorB.text = "Progress";
-            aimB.text = "Goals";
-            menuB.text = "Menu";
-            aClicker.text = "Repeat the affirmation\n for good luck";
-            affirmationLevel.text = "Level of luck №";
-            shopN.text = "Shop";
-            shopDigB.text = "Digging \"paydirt\""; //Добыча породы
-            shopPanB.text = "Panning \"paydirt\"";
-            shopRelaxB.text = "Work and rest";
-            shopRatingB.text = "Rating";
-            shopLikesB.text = "Likes";
-            shopGiftB.text = "Sponsor's gift";
-            shopExitB.text = "Close";
-        }
+        groundName.text = Localize("Участок \"Забытый холм\"", "Plot \"The Forgotten Hill\"");
+        day.text = Localize("День:", "Day:");
+        time.text = Localize("Время:", "Time:");
+        restday.text = Localize("Осталось дней:", "Days left:");
+        placer.text = Localize("Остаток породы:", "Rest of \"paydirt\":");
+        skill.text = Localize("Опыт:", "Experience:");
+        gold.text = Localize("Золото:", "Gold:");
+        money.text = Localize("Деньги:", "Money:");
+        rating.text = Localize("Рейтинг:", "Rating:");
+        like.text = Localize("Лайки:", "Likes:");
+        bucketM.text = Localize("Ведро (бак)", "Bucket (tank)");
+        panM.text = Localize("Лоток (шлюз)", "Pan (sluice)");
+        digB.text = Localize("Добыть породу", "Digging");
+        panB.text = Localize("Промыть породу", "Panning");
+        saleB.text = Localize("Продать золото", "Sell gold");
+        studyB.text = Localize("Учиться (опыт)", "Learn (sk)");
+        rate.text = Localize("Курс золота на сегодня:", "Gold rate for today:");
+        // Both size buttons share the same per-action caption in each language.
+        digSizeB.text = Localize("л/действие", "litre/action");
+        panSizeB.text = Localize("л/действие", "litre/action");
+        shopB.text = Localize("Магазин", "Shop");
+        upgradeB.text = Localize("Улучшения", "Upgrades");
+        staffB.text = Localize("Персонал", "Staff");
+        indicatorB.text = Localize("Прогресс", "Progress");
+        aimB.text = Localize("Цели", "Goals");
+        menuB.text = Localize("Меню", "Menu");
+        // The \n splits the affirmation caption over two lines.
+        aClicker.text = Localize("Повторять аффирмацию\n на удачу", "Repeat the affirmation\n for good luck");
+        affirmationLevel.text = Localize("Уровень удачи №", "Level of luck №");
+        shopN.text = Localize("Магазин", "Shop");
+        shopDigB.text = Localize("Добыча и загрузка породы", "Digging \"paydirt\""); //Добыча породы
+        shopPanB.text = Localize("Просеивание и промывка породы", "Panning \"paydirt\"");
+        shopRelaxB.text = Localize("Труд и отдых", "Work and rest");
+        shopRatingB.text = Localize("Рейтинг", "Rating");
+        shopLikesB.text = Localize("Лайки", "Likes");
+        shopGiftB.text = Localize("Подарки от спонсора", "Sponsor's gift");
+        shopExitB.text = Localize("Закрыть", "Close");
     }
 }
